The grid handlers on the hanger parts page are hard to read, because they reach the same part row through the same nested DataRowView casts again and again. Cell text is stored as object only to be cast back to string. One null check tests a variable that nothing else uses, and the combo box handlers wrap their real work in an if whose else only throws. Make these handlers state plainly which row and which values they work on. Saved values, the order of saves, exceptions and their messages must all stay as they are.

The handlers here all do simple work on one row, but the casts hide it. The expression ((DataRowView)dgvParts.CurrentItem).Row appears in the keypad handler, in BtnAdd_MouseDown, in BtnDelete_MouseDown and in popupOpen, which also casts CurrentItem a second time for callingDataRow. A reader has to unpick the parentheses each time to see that it is the same row. Nothing is wrong at run time, so this is purely a matter of saying the same thing more clearly.

I put the cast in one private property, currentPartView, which returns dgvParts.CurrentItem as a DataRowView. I return the view rather than the DataRow because popupOpen needs both: it stores the view in gComboBox.callingDataRow and reads component_gid from the row. A property that returned only the row would leave popupOpen with a cast of its own.

The property uses a direct cast and not the as operator. With as, an item of some other type would become null, and popupOpen would then return silently where it throws an InvalidCastException today. A direct cast lets null through and throws for a wrong type, which is what the present expressions do. The difference between "nothing is current" and "the item is not a row" therefore survives.

BtnAdd_MouseDown carries a comment saying that with no current item the cast throws. That is not quite right: casting null to DataRowView succeeds, and reading Row on the null reference is what throws. Since I am touching that line, I correct the comment as well. The handler still takes the row inside its try, so a missing item still ends in the warning and not in an unhandled exception.

In dgvPieces_CellEditEnding the variable test is assigned from e.Row.Item, with dgvParts.CurrentItem as a fallback, and is then only compared with null. The first statement of the handler already reads Row from e.Row.Item, so a null item throws there and never reaches the check. The fallback cannot be chosen and the early return cannot be taken. I drop both lines and add a comment at the first statement to say what happens to a null item.

It would be possible to make that fallback work by using the resolved item for everything that follows. I decide against it, because it would change which row is written when the ending row has no item, and that is a new behaviour, not a clearer form of the old one. The present outcome for a null item is an exception, and it should remain one.

The next awkward point is newValue. It is declared as object, although it is the result of joining the Text of a TextBox and fractionToAdd, and it is cast back to string for cellValidatePieces and again for the comparison with oldValue. Declaring it as string removes both casts and passes the same reference on. The variable oldValue stays an object, because a column value may be DBNull or a number, and Convert.ToString already deals with both. It can simply be read from row, which is the same DataRow that the long expression reaches.

A concrete case is the length_str column with 5 in the editor and " ¼" in fractionToAdd. Under the present lines newValue is an object holding "5 ¼", and the cast hands "5 ¼" to the validator. Under the new lines newValue is a string holding "5 ¼", and the validator receives the same text. In a column whose name does not contain "length", an unchanged "shop" that passes validation still equals the stored "shop", and the handler returns before saving, as it does now.

The column name comes from a chain of two casts and two Path reads in one expression. I split it into a Binding local and the read of Path.Path. This keeps the casts to DataGridBoundColumn and Binding, so an unexpected column or binding fails in the same way. The test on the column's type name just above it stays as it is, because replacing it with an is test would also accept derived column types.

In popupOpen and valueChanged only one combo box name is supported, yet the supported case sits inside an if and the failure sits in the else at the far end. I turn the condition round so that the unsupported name throws first and the normal path runs without nesting. Both messages stay exactly as they are, including the trailing space in "frame hangerParts popup open ". In popupOpen, callingDataRow is still set before the name is tested, and in valueChanged the selection is still unpacked before the name is tested, so the order of failures does not move.

The method valueChanged also has a local called dataRowView that nothing reads, and it builds the same where clause twice from newRow["gid"]. I remove the unused local and build the clause once, before the first save. For a gid of a'b, both calls receive " where gid='a''b'" today, and both receive that same text from the single local afterwards. The first saveNowProject call is given a table name, a column, a value and the clause, but no row, so it probably leaves the row's gid in memory alone. That is the one assumption behind sharing the string.

I do not move the read of component_gid up beside the gid, although it would look tidier. At present it is read after diameter_id has been saved, so a row with no string there fails with the diameter already stored. Reading it earlier would stop that first save, and this is a visible difference that nobody has asked for. It therefore stays in the getPartGid call, between the two saves, and a short comment says so.

I also considered a general helper that returns any column as a string, but it would mostly hide a short cast such as (string)row["gid"] behind another name. Field<string> from the data set extensions is no better: it returns null for DBNull where the cast throws, and it may need an extra assembly reference. The handler names and signatures stay unchanged too, because the page's markup probably refers to several of them by name.

A test of valueChanged should pin down the two saves in order, diameter_id and then part_gid, with the same clause for a gid that contains a quote, and should check that an unsupported name throws before anything is saved. For popupOpen it should cover no current item, which returns without touching callingDataRow, and an unsupported name, which throws after callingDataRow is set. For cell editing, the "5 ¼" case and an unchanged notes value are enough to show that typing newValue as string alters nothing.

@@ -40,6 +40,14 @@
     /// </summary>
     public static DataRowView CurrentPieceOutletRow { get; set; }
 
+    /// <summary>
+    /// The grid's current item as a row view, or null when the grid has no current item. An item of
+    /// any other type throws.
+    /// </summary>
+    private DataRowView currentPartView {
+      get { return (DataRowView)dgvParts.CurrentItem; }
+    }
+
     public frameHangerParts() {
       InitializeComponent();
 
@@ -126,7 +134,7 @@
           // The fraction is only recorded here. It stays set until dgvPieces_CellEditEnding
           // appends and clears it.
           if (fractionToAdd != "") {
-            ((DataRowView)dgvParts.CurrentItem).Row.EndEdit();
+            currentPartView.Row.EndEdit();
             keyHandled = true;
             autoNext = true;
           }
@@ -288,6 +296,7 @@
 
     private void dgvPieces_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e) {
       try {
+        // A row without an item throws here, and the catch below cancels the cell edit.
         DataRow row = ((DataRowView)e.Row.Item).Row;
         if (row == null)
           return;
@@ -296,14 +305,12 @@
         // valueChanged.
         if (e.Column.GetType().Name != "DataGridTextColumn") return;
 
-        var test = ((DataRowView)e.Row.Item) ?? ((DataRowView)dgvParts.CurrentItem);
-        if (test == null) return;
-
         string id = (string)row["gid"];
         // The column name is the binding path, which is also the field name in the row.
-        string columnName = ((Binding)((DataGridBoundColumn)e.Column).Binding).Path.Path;
-        object newValue = ((TextBox)e.EditingElement).Text + fractionToAdd;
-        object oldValue = ((DataRowView)e.Row.Item).Row[columnName];
+        Binding columnBinding = (Binding)((DataGridBoundColumn)e.Column).Binding;
+        string columnName = columnBinding.Path.Path;
+        string newValue = ((TextBox)e.EditingElement).Text + fractionToAdd;
+        object oldValue = row[columnName];
         // The fraction is cleared before validation, so a rejected edit does not carry it into the
         // next cell.
         fractionToAdd = "";
@@ -311,11 +318,11 @@
         object validateOuput;
         // cellValidatePieces decides whether the text is accepted and gives the value to store. On
         // rejection nothing is written.
-        if (!vListData.ValidateCell.cellValidatePieces(row, columnName, vListData.table.hangers.TableNameParts, (string)newValue, out validateOuput))
+        if (!vListData.ValidateCell.cellValidatePieces(row, columnName, vListData.table.hangers.TableNameParts, newValue, out validateOuput))
           return;
 
         // return if its a bogus call
-        if (Convert.ToString(oldValue) == (string)newValue && !columnName.Contains("length"))
+        if (Convert.ToString(oldValue) == newValue && !columnName.Contains("length"))
           return;
 
         // Saves the value and then checks the whole line again.
@@ -334,8 +341,8 @@
 
     private void BtnAdd_MouseDown(object sender, MouseButtonEventArgs e) {
       try {
-        // With no current item the cast throws. The error is logged and the grid reloads anyway.
-        DataRow row = ((DataRowView)dgvParts.CurrentItem).Row;
+        // With no current item, reading Row throws. The error is logged and the grid reloads anyway.
+        DataRow row = currentPartView.Row;
         vListData.table.hangers.insert((string)row["gid"], "");
       } catch (Exception ex) {
         BelsaVia.log.warn(BelsaVia.log.eApp.vList, "frame hangerParts.BtnAdd_MouseDown() ex:" + ex.Message);
@@ -344,7 +351,7 @@
     }
     private void BtnDelete_MouseDown(object sender, MouseButtonEventArgs e) {
       try {
-        DataRow row = ((DataRowView)dgvParts.CurrentItem).Row;
+        DataRow row = currentPartView.Row;
 
         // Deletes the part identified by the current row's gid. Failures are logged, and the grid
         // reloads either way.
@@ -373,49 +380,46 @@
       // This starts the combo box sequence. The current row is stored on the GridComboBox so
       // valueChanged later updates that row even if the grid moves. Only diameter_str is handled:
       // its list holds the diameters of the row's component_gid, and any other name throws.
-      if (dgvParts.CurrentItem == null) return;
-
-      GridComboBox gComboBox = ((GridComboBox)sender);
+      DataRowView partView = currentPartView;
+      if (partView == null) return;
+
+      GridComboBox gComboBox = (GridComboBox)sender;
 
       // we need this for value changed
-      gComboBox.callingDataRow = (DataRowView)dgvParts.CurrentItem;
-
-      DataRow srcRow = ((DataRowView)dgvParts.CurrentItem).Row;
-
-      if (gComboBox.Name == "diameter_str") {
-        string gid = (string)srcRow["component_gid"];
-        dataGrid.ItemsSource = vListData.table.componentParts.getDiametersForComponent(gid);
-      } else {
+      gComboBox.callingDataRow = partView;
+
+      if (gComboBox.Name != "diameter_str")
         throw new Exception("frame hangerParts popup open ");
-      }
-      return;
+
+      string component_gid = (string)partView.Row["component_gid"];
+      dataGrid.ItemsSource = vListData.table.componentParts.getDiametersForComponent(component_gid);
     }
 
     private void valueChanged(object sender) {
       GridComboBox gComboBox = (GridComboBox)sender;
 
-      DataRowView dataRowView = gComboBox.callingDataRow;
-
-      DataRow newRow = gComboBox.callingDataRow.Row;
+      DataRow partRow = gComboBox.callingDataRow.Row;
 
       // The selection is a KeyValuePair of diameter id and text, and only the id is used.
-      long diameter_id = ((KeyValuePair<long, string>)(gComboBox.selection)).Key;
-
-      if (gComboBox.Name == "diameter_str") {
-        // The diameter is saved first, then the part gid for that component and diameter. Quotes
-        // in gid are doubled to keep the SQL literal valid, so a'b becomes 'a''b'.
-        vListData.Update.saveNowProject(vListData.table.hangers.TableNameParts, "diameter_id", diameter_id, " where gid='" + ((string)newRow["gid"]).Replace("'", "''") + "'");
-        string part_gid = vListData.table.componentParts.getPartGid((string)newRow["component_gid"], diameter_id);
-        vListData.Update.saveNowProject(vListData.table.hangers.TableNameParts, "part_gid", part_gid, " where gid='" + ((string)newRow["gid"]).Replace("'", "''") + "'");
-
-        // continue with other automatics
-        vListData.table.hangers.fixSubordinates(newRow, diameter_id);
-
-        reloadDataGrid();
-      } else {
+      long diameter_id = ((KeyValuePair<long, string>)gComboBox.selection).Key;
+
+      if (gComboBox.Name != "diameter_str")
         throw new Exception("frame hangerParts valueChanged");
-      }
-      return;
+
+      // Both saves address the same row. Quotes in gid are doubled to keep the SQL literal valid,
+      // so a'b becomes 'a''b'.
+      string whereGid = " where gid='" + ((string)partRow["gid"]).Replace("'", "''") + "'";
+
+      // The diameter is saved first, then the part gid for that component and diameter.
+      // component_gid is read between the two, so a row without one still keeps its new diameter.
+      vListData.Update.saveNowProject(vListData.table.hangers.TableNameParts, "diameter_id", diameter_id, whereGid);
+      string part_gid = vListData.table.componentParts.getPartGid((string)partRow["component_gid"], diameter_id);
+      vListData.Update.saveNowProject(vListData.table.hangers.TableNameParts, "part_gid", part_gid, whereGid);
+
+      // continue with other automatics
+      vListData.table.hangers.fixSubordinates(partRow, diameter_id);
+
+      reloadDataGrid();
     }
 
 
